When a retry is cancelled while Try is pausing between attempts, the cancellation goes unnoticed. The caller sits out the rest of the retry interval, and the function then runs once more. Both Try overloads should stop waiting promptly once the token is cancelled and make no further attempt. Cancellation must not surface as an exception, and uncancelled retries must behave as they do today.

Both Try overloads check the token in the loop condition, at the top of each round. When current is above zero, the round then starts with a pause, Task.Delay on RetryInterval, and goes straight on to the attempt. That delay is not given the token, and nothing looks at the token between the end of the pause and the try block. A cancellation that arrives during the pause is therefore ignored twice: the thread stays blocked for the full interval, and func is called again on behalf of a caller who has already given up.

Take RetryCount 2 and RetryInterval 30 seconds, with attempt 0 failing and the token cancelled one second into the first pause. Today the call blocks for the other 29 seconds and then runs attempt 1; only after that does the loop condition see the cancellation, and if attempt 1 succeeds, its side effects have happened regardless. With the token passed to the delay, the pause ends at about one second, the loop is left, and attempt 0 is the only one made. With the same options and no cancellation, the delay runs its full 30 seconds and attempts 1 and 2 remain available.

Passing the token alone is not enough, because a cancelled delay throws TaskCanceledException through GetResult. The pause sits before the try block that guards the attempt, so the exception would escape to the caller, whereas a cancellation seen by the loop condition simply ends the loop. I want both moments of cancellation to look alike, so I catch OperationCanceledException around the delay only and break. No attempt has succeeded when a pause is running, so what the method hands back is probably still the default value. Checking the token after an untouched delay would prevent the extra attempt but keep the long wait, which is half the problem.

The catch stays narrow on purpose. It encloses just the delay, so an OperationCanceledException thrown by func itself is not affected by it. An invalid RetryInterval still fails with its argument exception, since that is not a cancellation. A zero interval still retries without waiting, and a token that is never cancelled leaves the pause as it is. An infinite interval, which currently blocks for good, becomes something the caller can cancel. If cancellation lands just after the delay has completed, the attempt may still start; I accept that, because a running func is not interrupted anyway.

A test should use a func that always throws, a long RetryInterval and a token cancelled shortly after the first failure. It should pin down that the call returns well before the interval ends, that func ran exactly once and that nothing is thrown. Both overloads need it, because each has its own copy of the loop. A companion case without cancellation should confirm that RetryCount 2 still gives three attempts.

@@ -194,8 +194,16 @@
             {
                 if (current > 0)
                 {
-                    // The pause does not observe the cancellation token.
-                    Task.Delay(options.RetryInterval).ConfigureAwait(false).GetAwaiter().GetResult();
+                    // Cancellation cuts the pause short and ends the loop quietly, so func is not
+                    // called again for a caller that has already given up.
+                    try
+                    {
+                        Task.Delay(options.RetryInterval, options.CancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
                 }
 
                 try
@@ -229,7 +237,16 @@
             {
                 if (current > 0)
                 {
-                    Task.Delay(options.RetryInterval).ConfigureAwait(false).GetAwaiter().GetResult();
+                    // Cancellation cuts the pause short and ends the loop quietly, so func is not
+                    // called again for a caller that has already given up.
+                    try
+                    {
+                        Task.Delay(options.RetryInterval, options.CancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
                 }
 
                 try
